The Constraints node always lists every foreign key found in the table's script. On a table with many keys, there is no way to see only those that point at one particular table, which is the usual question before changing or dropping that table.

Let the calling code optionally narrow the node to one referenced table, ignoring case and backticks. A bare table name should match with or without a schema in the script; a schema-qualified name should match only the same qualified reference. The node's name should show the restriction. Without one, nothing changes.

The node turns every foreign key in the parsed script into a child. In GetTrls the referenced table is read into the local variable reference, and the constraint name is read immediately afterwards, with no decision in between. The table a key points at is therefore known at that moment but only feeds the child that is built. Anyone who wants the keys into one table has to read through all the children, and Name says "Constraints" in every case.

I want the restriction to be state on the node, not an argument to GetTrls. ConstraintViewControl casts its trl to ConstraintListTrl and loops over Trl.GetTrls() with no arguments. A parameterised variant would never reach that view, while a ReferencedTable property takes effect through the call it already makes. The existing constructor calls, in MySQLScheme and BaseTableTrl, stay as they are and leave the property null, which means no restriction. An empty string means the same, so a cleared text box can be assigned directly.

The comparison needs some care, because a script can write the same table in several ways. I strip backticks from both sides, so `t2` and t2 are equal whichever form the parser puts in the value attribute; I have not confirmed which one it uses. If the requested name has no dot, only the part of the reference after its last dot is compared, so t2 finds both t2 and db.t2. If the requested name has a dot, the whole text must agree. Asking for db.t2 therefore skips a key written as plain t2: the reference names no schema, and nothing in this comparison knows which one applies.

Case is ignored with the invariant culture, which needs the System.Globalization import. Whether MySQL table names are case sensitive depends on the server, and nothing here knows that setting. On a case-sensitive server with both T2 and t2, the node shows keys to either one. I prefer an extra row to a missing one, because a hidden key is the more harmful mistake when somebody is about to drop a table. A quoted name that itself contains a dot is read as schema and table; that is rare enough to accept.

Take a table with one key to db.t2 and another to t3. At present both become children, whatever the caller is interested in. With ReferencedTable set to "T2", the first reference is cut to t2, compares equal, and is kept; t3 does not compare equal and is skipped before its constraint name is read. With "other.t2" the comparison is between db.t2 and other.t2, so neither key is kept. With null or "" the match returns true at once and both children appear as they do now.

A narrowed list that still calls itself "Constraints" would be misleading, since an absent key would look as though it did not exist. Name therefore appends the requested table in brackets, giving "Constraints (T2)" in the example above, exactly as the caller typed it. The localised text is still looked up by the same key, so translations keep working. The setter goes on discarding assigned values, but its comment calls the name fixed, which stops being true and has to be reworded. The header comment also needs a sentence, as it speaks of every constraint.

Assigning the property does not announce anything. The node forwards its Updated event to sourceTrl, and the source has not changed, so raising it there would be wrong. Whoever sets the restriction on a node that is already displayed has to show it again, and I state that in the property's comment so it is not a surprise.

Tests should pin the unrestricted case first: null and "" must return the same children in the same order, with Name unchanged. After that come a bare name against plain, qualified and backticked references, a difference in case, a qualified name against both a matching and an unqualified reference, and a name that nothing references, which should give an empty collection. One more check is that t2 does not pick up a table such as t22 or my_t2, because the comparison is on the whole name and not on an ending.

@@ -4,8 +4,10 @@
  * parser, and turns every foreign-key constraint under CREATE TABLE in the parse tree into a child
  * ConstraintTrl. That child is described by a rebuilt FOREIGN KEY clause. Processing state, the
  * Updated event and cache invalidation are forwarded to sourceTrl when it supports them.
+ * Setting ReferencedTable narrows the children to the foreign keys that reference that table.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using Quest.Toad.Trl;
@@ -30,6 +32,38 @@
 		/// </summary>
 		private ITrlUpdate UpdateTrl { get { return sourceTrl as ITrlUpdate; } }
 
+		private string referencedTable;
+		/// <summary>
+		/// Restricts GetTrls to the foreign keys that reference this table. Null or empty lists
+		/// all of them. Setting it does not raise Updated, so a node on display must be shown again.
+		/// </summary>
+		public string ReferencedTable
+		{
+			get { return referencedTable; }
+			set { referencedTable = value; }
+		}
+
+		private bool Restricted
+		{
+			get { return referencedTable != null && referencedTable.Length > 0; }
+		}
+
+		/// <summary>
+		/// Compares without regard to case or backticks. "t2" matches t2 and db.t2, while "db.t2"
+		/// matches only db.t2.
+		/// </summary>
+		private bool MatchesReferencedTable(string reference)
+		{
+			if (!Restricted)
+				return true;
+			string wanted = referencedTable.Replace("`", "");
+			string actual = reference.Replace("`", "");
+			// Without a schema in the wanted name, only the table part is compared.
+			if (wanted.IndexOf('.') < 0)
+				actual = actual.Substring(actual.LastIndexOf('.') + 1);
+			return string.Compare(actual, wanted, true, CultureInfo.InvariantCulture) == 0;
+		}
+
 		/// <summary>
 		/// Joins the value attributes of the elements with ", ". Columns a and b give "a, b", and
 		/// an empty list gives an empty string.
@@ -64,9 +98,13 @@
 		{
 			get
 			{
-				return Global.GetString(typeof(ConstraintListTrl), "Constraints");
-			}
-            // The name is fixed, so any assigned value is discarded.
+				string name = Global.GetString(typeof(ConstraintListTrl), "Constraints");
+				// A restricted list says so, for example "Constraints (t2)".
+				if (Restricted)
+					name += " (" + referencedTable + ")";
+				return name;
+			}
+            // The name depends only on ReferencedTable, so any assigned value is discarded.
             set
             {
             }
@@ -148,6 +186,8 @@
 						string columns = FindColumns(constraint.SelectNodes("COLUMN_LIST/COLUMN/QNAME"));
 						string refcolumns = FindColumns(constraint.SelectNodes("REFERENCES/COLUMN_LIST/COLUMN/QNAME"));
 						string reference = ((XmlElement)constraint.SelectSingleNode("REFERENCES/QNAME")).GetAttribute("value");
+						if (!MatchesReferencedTable(reference))
+							continue;
 						string cname = ((XmlElement)constraint.SelectSingleNode("QNAME")).GetAttribute("value");
 						StringBuilder sb = new StringBuilder();
 						// ON UPDATE and ON DELETE are appended only when their element has a
